Every tap on a piece in the refine panel throws away the whole bag list and builds it again, although a tap changes only a tick or two and the chosen places. With a full bag that is a lot of work for one touch, and it destroys the very cell being tapped. A tap should redraw only what it really changes, and the list should keep its cells while the panel is open. Pieces that enter or leave the bag must still show up at the next tap, in the same order, and the refine reply must still refresh everything shown.

EquipClick ends in ShowRefine, and ShowRefine begins with ShowEquipList. That method hides and destroys every cell in m_EquipCells, clears the list, makes one new cell per piece through NGUITools.AddChild, draws each of them and calls m_Grid.Reposition. So the smallest action a player can take here, ticking one piece, has the same cost as opening the panel. The work grows with the size of the bag and not with what the tap did.

A tap can change very little. It sets or clears m_RefineEquip or an entry of m_StuffEquip, and at most it clears all three together. On screen that means some ticks and some of the cells in m_Cells. The icon, background and frame of a listed piece do not depend on the choice at all, yet each is set again on a brand new object every time.

There is also an awkward detail in how the rebuild has to work. Destroy takes effect only at the end of the frame, so the old cells are hidden first to keep them out of the layout. The cell that received the click is among them, so it is being destroyed while its own handler is still running. Keeping the cells makes both concerns disappear.

The obvious small fix is to let EquipClick update the ticks and the chosen places and leave the list alone. I don't want that, because today a tap also re-reads the bag. If a piece arrives or goes while the panel is open, the next tap shows it. A ticks-only path would drop that silently, and a tap could then work from an outdated m_Equips. Reading the bag is cheap compared with making cells, so I keep reading it on every tap and save on the drawing.

That leads to remembering which piece each cell was last drawn with. A dictionary from RefineCell to S_Item, m_Drawn, serves the list cells and the cells in m_Cells alike, and ShowCell becomes the single place that consults it. If the cell already shows the piece, it returns false and touches nothing; otherwise it records the piece, draws and returns true. The list needs that answer, because a cell that takes another piece also needs a new name and a new layout.

For the list I pair cells with pieces by index: m_EquipCells[i] shows m_Equips[i]. The alternative is a cell tied to each piece for as long as the piece exists, which would avoid redrawing the neighbours when one piece leaves. But a new piece may turn up in the middle of the bag's order, and its cell would then be the last child of the grid, so the order on screen could differ from today. Pairing by index keeps the child order equal to the bag order without touching the hierarchy.

When the bag shrinks, the surplus cells are hidden and kept. The layout already relies on hidden cells being left out, so this asks nothing new of m_Grid. A hidden cell keeps its entry in m_Drawn, which is right because its drawing is still valid: if the same piece comes back to that index, only SetActive is needed. It also keeps its old name, so two children can briefly carry the same id. The visible one always has the lower index, since used cells come first.

ShowRefine has to stay the full redraw. The reply handler calls InitData and then ShowRefine, and the refined piece may well be the same S_Item object with different contents, which a comparison of references cannot notice. So ShowRefine forgets everything in m_Drawn and then runs the same path as a tap. Its name and signature stay, so both its callers and the meaning of the call are unaffected; the cells are merely redrawn in place and not made again.

Take a bag of 40 pieces with nothing chosen, and a tap on the seventh. At present 40 cells are destroyed, 40 are made and drawn, and the grid is laid out, all to show one tick and fill the first of m_Cells. With the new lines no cell is made, the 40 listed pieces match what their cells show, the seventh gets its tick, only the first of m_Cells is drawn, and Reposition is not called.

Now let two used pieces leave that bag and the reply arrive. At present 40 cells go and 38 come. With the new lines 38 cells are redrawn with the remaining pieces, the last two are hidden, and the grid is laid out once. If the bag later grows to 41, the two hidden cells return and exactly one is made. If instead one piece is swapped for another at the same index between two taps, only that cell is drawn and renamed, and the layout runs because the name may matter to the grid's sorting.

The layout condition deserves care. The grid must be laid out when a cell appears, disappears or takes another piece, and in no other case. A fresh cell has no entry in m_Drawn, so it always counts. After a full ShowRefine every listed piece counts too, and a bag that has just become empty still counts because its cells change from active to hidden. Only an empty list that was empty before skips the call, and then there is nothing to place.

The ticks cannot depend on whether a cell was drawn, since the choice changes without the piece changing. They are set for every used cell on every pass, through a small IsChosen that holds the three comparisons. It is only asked about listed pieces, which are never null, so an empty place in m_StuffEquip cannot match by accident.

Two things still have to be checked. ABLoader.setItemIcon probably loads in the background, and a list cell can now receive a second icon before the first has arrived; the cells in m_Cells already face that today, so it is probably handled, but it should be confirmed. And if some other code changes the quality or icon of a listed piece in place, a tap no longer picks that up by itself; such code has to call ShowRefine, as the reply does.

A test should pin down that the cell objects in the grid are the same before and after a tap, that the ticks follow choosing and putting back, and that putting back the refined piece empties all three places. It should also add and take away pieces between taps and compare the visible cells' names with the bag's order, including shrinking to nothing and growing past the earlier maximum. Finally it should alter a piece in place, call ShowRefine and expect the new drawing.

@@ -5,7 +5,8 @@
 /// Equipment refine panel: one piece is refined by using up two other pieces. The bag's pieces are
 /// listed; the first one tapped is the piece to refine and the next two are used up (tapping a
 /// chosen one puts it back). The refine button asks through the MsgBox, whose confirmation sends
-/// the request, and the reply clears the used pieces and redraws the panel.
+/// the request, and the reply clears the used pieces and redraws the panel in full. A tap redraws
+/// only the cells it changes; the list keeps its cells for as long as the panel is there.
 /// </summary>
 public class Refine : BasePanel
 {
@@ -29,12 +30,19 @@
 
     /// <summary>
     /// The bag's pieces, a cell each (m_CellPrefab) in m_Grid, ticked while chosen; and the refine button.
+    /// m_EquipCells[i] shows m_Equips[i]; cells past the last piece are hidden until the bag needs them.
     /// </summary>
     public UIGrid m_Grid;
     public GameObject m_CellPrefab;
     public GameObject m_RefineBtn;
     private List<ClientDefine.S_Item> m_Equips = new List<ClientDefine.S_Item>();
     private List<RefineCell> m_EquipCells = new List<RefineCell>();
+
+    /// <summary>
+    /// The piece each cell was last drawn with, for m_EquipCells and m_Cells alike; a hidden cell
+    /// keeps its entry.
+    /// </summary>
+    private Dictionary<RefineCell, ClientDefine.S_Item> m_Drawn = new Dictionary<RefineCell, ClientDefine.S_Item>();
 
     void Awake()
     {
@@ -103,7 +111,7 @@
         {
             m_StuffEquip[m_StuffEquip[0] == null ? 0 : 1] = item;
         }
-        ShowRefine();
+        ShowChanges();
     }
 
     void RefineClick(GameObject button)
@@ -117,9 +125,9 @@
     }
 
     /// <summary>
-    /// Lists the bag's pieces, ticking the chosen ones.
-    /// </summary>
-    void ShowEquipList()
+    /// Reads the bag's pieces into m_Equips, in the bag's order.
+    /// </summary>
+    void ReadEquips()
     {
         m_Equips.Clear();
         if (ClientDataManager.CurrNewPlayerData.m_sItemMap.ContainsKey(ClientDefine.ITEM_TYPE_EQUIP))
@@ -132,34 +140,96 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Makes one more cell at the end of the list.
+    /// </summary>
+    void AddEquipCell()
+    {
+        RefineCell cell = NGUITools.AddChild(m_Grid.gameObject, m_CellPrefab).GetComponent<RefineCell>();
+        UIEventListener.Get(cell.gameObject).onClick = EquipClick;
+        m_EquipCells.Add(cell);
+    }
+
+    /// <summary>
+    /// Whether a listed piece is the one to refine or one of those used up.
+    /// </summary>
+    bool IsChosen(ClientDefine.S_Item item)
+    {
+        return item == m_RefineEquip || item == m_StuffEquip[0] || item == m_StuffEquip[1];
+    }
+
+    /// <summary>
+    /// Lists the pieces in m_Equips, ticking the chosen ones. Cells are made only when there are too
+    /// few, and the grid is laid out only when a cell came, went or took another piece.
+    /// </summary>
+    void ShowEquipList()
+    {
+        while (m_EquipCells.Count < m_Equips.Count)
+        {
+            AddEquipCell();
+        }
+        bool moved = false;
         for (int i = 0; i < m_EquipCells.Count; i++)
         {
-            // Hidden at once, so the layout below leaves out the cells that go at the end of the frame.
-            m_EquipCells[i].gameObject.SetActive(false);
-            Destroy(m_EquipCells[i].gameObject);
-        }
-        m_EquipCells.Clear();
-        for (int i = 0; i < m_Equips.Count; i++)
-        {
-            RefineCell cell = NGUITools.AddChild(m_Grid.gameObject, m_CellPrefab).GetComponent<RefineCell>();
-            cell.name = m_Equips[i].m_itemGuid.ToString();
-            ShowCell(cell, m_Equips[i]);
-            cell.m_DuiGou.SetActive(m_Equips[i] == m_RefineEquip || m_Equips[i] == m_StuffEquip[0] || m_Equips[i] == m_StuffEquip[1]);
-            UIEventListener.Get(cell.gameObject).onClick = EquipClick;
-            m_EquipCells.Add(cell);
-        }
-        m_Grid.Reposition();
-    }
-
-    void ShowCell(RefineCell cell, ClientDefine.S_Item item)
-    {
+            RefineCell cell = m_EquipCells[i];
+            bool used = i < m_Equips.Count;
+            if (cell.gameObject.activeSelf != used)
+            {
+                cell.gameObject.SetActive(used);
+                moved = true;
+            }
+            if (!used)
+            {
+                continue;
+            }
+            if (ShowCell(cell, m_Equips[i]))
+            {
+                cell.name = m_Equips[i].m_itemGuid.ToString();
+                moved = true;
+            }
+            cell.m_DuiGou.SetActive(IsChosen(m_Equips[i]));
+        }
+        if (moved)
+        {
+            m_Grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Draws a piece in a cell, unless the cell is drawn with it already; true when it drew.
+    /// </summary>
+    bool ShowCell(RefineCell cell, ClientDefine.S_Item item)
+    {
+        ClientDefine.S_Item drawn;
+        if (m_Drawn.TryGetValue(cell, out drawn) && drawn == item)
+        {
+            return false;
+        }
+        m_Drawn[cell] = item;
         ABLoader.setItemIcon(cell.m_Icon, item.m_data.m_Icon);
         cell.m_BackColor.spriteName = UIGlobal.BGNameFromQuality(item.m_data.m_Quality);
         cell.m_Frame.spriteName = UIGlobal.FrameNameFromQuality(item.m_data.m_Quality, item.m_data.m_ClassValue1, item.m_data.m_Type);
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the whole panel, even the cells that keep their piece, as the piece itself may have
+    /// changed.
+    /// </summary>
     public void ShowRefine()
     {
+        m_Drawn.Clear();
+        ShowChanges();
+    }
+
+    /// <summary>
+    /// Brings the panel up to the present bag and choice, drawing only the cells that take another piece.
+    /// </summary>
+    void ShowChanges()
+    {
+        ReadEquips();
         ShowEquipList();
         for (int i = 0; i < m_Cells.Count; i++)
         {
@@ -170,6 +240,7 @@
             {
                 continue;
             }
+            // A place emptied and then given the same piece again is still drawn with it.
             ShowCell(cell, item);
         }
     }
